When one of the three configuration grids fails to bind, nothing recorded at that point says which grid it was or how much data it held. Record both for any grid that fails, so support can find the bad data. The failure must still reach the caller as it does now.

BindGridView fills three grids one after another, each by setting DataSource from a list and calling DataBind. None of these calls has any error handling of its own, so an exception leaves the method with no record of which grid was being bound. The stack trace names BindGridView for all three, and without line numbers in the deployed build it cannot tell them apart. The method is also called from other parts of the page, such as handlers and data loading, so the context is best captured here and not in each caller.

I route the three bindings through one small generic method that takes the grid and its list. It does the same two steps, and on an exception logs the grid's ID, the row count and the message, then rethrows with a bare throw. The alternative is a variable holding the current grid name, read by whoever catches the exception, but every caller would have to know about it. Swallowing the exception here would let the later grids bind, but it would also hide the failure from callers, so I keep it travelling.

Suppose VacationEnhancementRuleList holds 4 rows and DataBind throws with the message "bad value". Today the exception simply leaves BindGridView. With the change, the log first gets "Bind grid ASPxGridViewVacationsnhancementRule (4 rows): bad value", and then the same exception continues. If the list is null and binding throws, the entry says "no list" instead of a count, which also keeps the logging itself from failing on a null list. A null list that binds without error still logs nothing.

Callers that log what they catch will probably write a second entry for the same failure; I accept that, since the first one carries the detail. The order of the grids stays the same, and a failing grid still stops the ones after it. A list property that throws while being read does so before the new method runs, so that case gets no grid name. A test should make the second grid fail and check for one entry with its ID and count, and for the original exception reaching the caller.

@@ -119,11 +119,8 @@
 
 
     private void BindGridView() {
-        ASPxGridView1.DataSource = VacationConfigurationList;
-        ASPxGridView1.DataBind();
-
-        ASPxGridViewVacationsnhancementRule.DataSource = VacationEnhancementRuleList;
-        ASPxGridViewVacationsnhancementRule.DataBind();
+        BindGridAndLogFailure(ASPxGridView1, VacationConfigurationList);
+        BindGridAndLogFailure(ASPxGridViewVacationsnhancementRule, VacationEnhancementRuleList);
 
         // Only a combo column bound to IdReasons gets the reason list; if none exists the grid
         // binds without it.
@@ -144,8 +141,22 @@
             reasonsColumn.PropertiesComboBox.DataSource = reasonList;
         }
 
-        ASPxGridViewReasons.DataSource = HourPackageReasonConfigurationList;
-        ASPxGridViewReasons.DataBind();
+        BindGridAndLogFailure(ASPxGridViewReasons, HourPackageReasonConfigurationList);
+    }
+
+    /// <summary>
+    /// Binds one grid to its list; a failure is logged with the grid's ID and row count and then
+    /// rethrown, so callers still see the original exception.
+    /// </summary>
+    private void BindGridAndLogFailure<T>(ASPxGridView grid, List<T> rows) {
+        try {
+            grid.DataSource = rows;
+            grid.DataBind();
+        } catch (Exception ex) {
+            var rowInfo = rows == null ? "no list" : rows.Count + " rows";
+            Shared.Log.Error($"Bind grid {grid.ID} ({rowInfo}): " + ex.Message, ex);
+            throw;
+        }
     }
 
     /// <summary>
